The style section of the app's resource setup repeats the same five or six lines for every text style: create the style, look up a color key, look up a font key, set a font size and sometimes a margin, then register it. Thirteen styles follow this pattern almost word for word. Adding a style, or checking that one uses the right key, means reading through a wall of near-identical setter calls. A slip such as using the wrong property for the target type is easy to miss. The setup should state each text style once, by its differences only, and every style must keep the setters and values it has today.

Today `InitializeComponent` builds its dictionary in three phases: fonts, colors, then styles. Every style except `BotonStyle` follows one recipe. It creates a `new Style(typeof(X))`, adds a setter that reads a color key back from `recursos` through `Recurso`, adds a second that reads a font key the same way, adds a font size through `Valor`, and sometimes adds `View.MarginProperty` through `Valor`. Then it calls `recursos.Add` under a string key. Only five things vary from style to style: the target type, the two dictionary keys, the size constant, and the margin if there is one.

Because each style is written out in full, the meaningful part of each block is buried. `FormEntryStyle`, `FormDatePickerStyle`, `FormTimePickerStyle` and `FormPickerStyle`, for example, differ only in the control type. Nothing but the reader's attention makes sure each block uses that type's own `TextColorProperty`, `FontFamilyProperty` and `FontSizeProperty`, and each one repeats `"FormTexto2"`, `"TextFont"`, `Constantes.Size11` and `Constantes.M_xy_0_4`. That duplication is the weakness I want to remove.

I plan to add one private static helper beside `Recurso` and `Valor`. It takes the dictionary, the target type, the color property and color key, the font property and font key, the size property and size value, and an optional margin. It builds the style with the setters in the same order the blocks use now: color, font, size, then margin only when one is given. Each text style then becomes a single `recursos.Add` line that names its key and its differences.

I considered passing only the type and reusing one shared color and font property for all of them. In Xamarin.Forms several of these controls probably share the same underlying bindable properties. But `Controls.FormComboBox` is a custom control whose properties I would still have to check, and the current code deliberately names each control's own property. So the helper takes the three properties as arguments. That keeps every setter pointing at exactly the property it targets today and makes no new assumption about the framework.

The size and margin parameters are typed `object`, the same as `Valor` already takes its value. I don't need to know the exact types of `Constantes.Size30` or `Constantes.M_xy_0_4`; they are boxed and stored just as before. A null margin means "no margin setter". None of the current margin constants is null, because each is passed straight to `Valor` today, so null is free to mean "absent". The target type is written `System.Type` so no new using directive is needed.

`FormComboBoxStyle` is the one text style with an extra setter, `VisualElement.MinimumHeightRequestProperty`, placed between the size and the margin. To keep the setter order exactly as it is, I call the helper without a margin for that style. I then add the minimum height and the margin with `Valor` in their current order before registering the style. Setter order does not matter across different properties anyway, but keeping it identical leaves nothing to argue about.

`BotonStyle` stays as it is. Its text color is a literal `Color.Black` set through `Valor` rather than a dictionary lookup, and it also sets the background color from a resource plus a height request. Forcing it through the helper would need extra parameters that only this one style uses. That adds complexity rather than removing it.

Timing of lookups matters, because the header comment says styles read fonts and colors back from the same dictionary, so each key must exist first. The helper calls `Recurso` at construction time, exactly as the inline blocks do. Each `EstiloTexto` call runs before its own `recursos.Add`, and all fonts and colors are still added above the styles. A misspelled key still throws from the dictionary indexer during `InitializeComponent`, at the same point as before. The sizes are still read once from `Constantes` when the helper is called, so the header's note that later scale changes leave these styles untouched stays true. I add a short comment in the helper about the key ordering so the requirement also lives next to the code that depends on it.

Take `FormLabelStyle` as an example. Today it yields a `Style` for `Label` with four setters: `TextColor` set to the `"FormTexto1"` entry (the color `#003770`), `FontFamily` set to the `"TextFont"` entry (the `OnPlatform<string>` built from `"ARIAL.TTF#Arial"` and `"Arial"`), `FontSize` set to `Constantes.Size12`, and `Margin` set to `Constantes.M_all_0_5_0_0`. With the helper, the call passes those same properties, keys and values, including the margin, and gets the same four setters in the same order.

A second example is `MenuLabelStyle`. Today it has three setters, `"MenuTexto"` for color, `"TextFont"` for the font and `Constantes.Size14` for the size, and no margin. The new call passes no margin argument, so the helper skips the margin setter and the style again has exactly those three setters. `MenuIconStyle` and the four icon styles behave the same way, with no margin and their respective icon font keys.

Callers are unaffected. The app constructor calls `InitializeComponent()`, and the Android activity only sets `EvteRen.ScreenHeight` and constructs `EvteRen`. Every dictionary key, such as `"FormIconStyle"`, `"FormEntryStyle"` and `"FormComboBoxStyle"`, is registered under the same name with the same content. XAML and views that look these up by key should see no difference. The converter and toolbar template entries are untouched.

A test worth writing constructs the application's resources and checks, for a handful of keys, that the style's `TargetType` and its setters match property for property and value for value. It should include one style with a margin (`FormTextStyle`), one without (`MenuIconStyle`) and `FormComboBoxStyle` with its five setters in order. It should also check that a style referencing a missing key still fails while resources are being built rather than later.

@@ -69,97 +69,28 @@
             recursos.Add("Desactivado", Color.FromHex("#68000000"));
 
             // ESTILOS
-            var formIconStyle = new Style(typeof(Label));
-            formIconStyle.Setters.Add(Recurso(recursos, Label.TextColorProperty, "FormTexto1"));
-            formIconStyle.Setters.Add(Recurso(recursos, Label.FontFamilyProperty, "IconFont"));
-            formIconStyle.Setters.Add(Valor(Label.FontSizeProperty, Constantes.Size30));
-            recursos.Add("FormIconStyle", formIconStyle);
+            recursos.Add("FormIconStyle", EstiloTexto(recursos, typeof(Label), Label.TextColorProperty, "FormTexto1", Label.FontFamilyProperty, "IconFont", Label.FontSizeProperty, Constantes.Size30));
+            recursos.Add("FormIconStyleButton", EstiloTexto(recursos, typeof(Button), Button.TextColorProperty, "FormTexto1", Button.FontFamilyProperty, "IconFont", Button.FontSizeProperty, Constantes.Size30));
+            recursos.Add("FormIPKHIconStyle", EstiloTexto(recursos, typeof(Label), Label.TextColorProperty, "FormTexto1", Label.FontFamilyProperty, "IPKHIconFont", Label.FontSizeProperty, Constantes.Size30));
+            recursos.Add("FormBrandIconStyle", EstiloTexto(recursos, typeof(Label), Label.TextColorProperty, "FormTexto1", Label.FontFamilyProperty, "BrandsIconFont", Label.FontSizeProperty, Constantes.Size30));
+            recursos.Add("MenuIconStyle", EstiloTexto(recursos, typeof(Label), Label.TextColorProperty, "MenuIcono", Label.FontFamilyProperty, "IconFont", Label.FontSizeProperty, Constantes.Size60));
 
-            var formIconStyleButton = new Style(typeof(Button));
-            formIconStyleButton.Setters.Add(Recurso(recursos, Button.TextColorProperty, "FormTexto1"));
-            formIconStyleButton.Setters.Add(Recurso(recursos, Button.FontFamilyProperty, "IconFont"));
-            formIconStyleButton.Setters.Add(Valor(Button.FontSizeProperty, Constantes.Size30));
-            recursos.Add("FormIconStyleButton", formIconStyleButton);
+            recursos.Add("FormLabelStyle", EstiloTexto(recursos, typeof(Label), Label.TextColorProperty, "FormTexto1", Label.FontFamilyProperty, "TextFont", Label.FontSizeProperty, Constantes.Size12, Constantes.M_all_0_5_0_0));
+            recursos.Add("FormTextStyle", EstiloTexto(recursos, typeof(Label), Label.TextColorProperty, "FormTexto2", Label.FontFamilyProperty, "TextFont", Label.FontSizeProperty, Constantes.Size11, Constantes.M_xy_0_4));
+            recursos.Add("MenuLabelStyle", EstiloTexto(recursos, typeof(Label), Label.TextColorProperty, "MenuTexto", Label.FontFamilyProperty, "TextFont", Label.FontSizeProperty, Constantes.Size14));
 
-            var formIPKHIconStyle = new Style(typeof(Label));
-            formIPKHIconStyle.Setters.Add(Recurso(recursos, Label.TextColorProperty, "FormTexto1"));
-            formIPKHIconStyle.Setters.Add(Recurso(recursos, Label.FontFamilyProperty, "IPKHIconFont"));
-            formIPKHIconStyle.Setters.Add(Valor(Label.FontSizeProperty, Constantes.Size30));
-            recursos.Add("FormIPKHIconStyle", formIPKHIconStyle);
+            recursos.Add("FormEntryStyle", EstiloTexto(recursos, typeof(Entry), Entry.TextColorProperty, "FormTexto2", Entry.FontFamilyProperty, "TextFont", Entry.FontSizeProperty, Constantes.Size11, Constantes.M_xy_0_4));
+            recursos.Add("FormDatePickerStyle", EstiloTexto(recursos, typeof(DatePicker), DatePicker.TextColorProperty, "FormTexto2", DatePicker.FontFamilyProperty, "TextFont", DatePicker.FontSizeProperty, Constantes.Size11, Constantes.M_xy_0_4));
+            recursos.Add("FormTimePickerStyle", EstiloTexto(recursos, typeof(TimePicker), TimePicker.TextColorProperty, "FormTexto2", TimePicker.FontFamilyProperty, "TextFont", TimePicker.FontSizeProperty, Constantes.Size11, Constantes.M_xy_0_4));
+            recursos.Add("FormPickerStyle", EstiloTexto(recursos, typeof(Picker), Picker.TextColorProperty, "FormTexto2", Picker.FontFamilyProperty, "TextFont", Picker.FontSizeProperty, Constantes.Size11, Constantes.M_xy_0_4));
 
-            var formBrandIconStyle = new Style(typeof(Label));
-            formBrandIconStyle.Setters.Add(Recurso(recursos, Label.TextColorProperty, "FormTexto1"));
-            formBrandIconStyle.Setters.Add(Recurso(recursos, Label.FontFamilyProperty, "BrandsIconFont"));
-            formBrandIconStyle.Setters.Add(Valor(Label.FontSizeProperty, Constantes.Size30));
-            recursos.Add("FormBrandIconStyle", formBrandIconStyle);
-
-            var menuIconStyle = new Style(typeof(Label));
-            menuIconStyle.Setters.Add(Recurso(recursos, Label.TextColorProperty, "MenuIcono"));
-            menuIconStyle.Setters.Add(Recurso(recursos, Label.FontFamilyProperty, "IconFont"));
-            menuIconStyle.Setters.Add(Valor(Label.FontSizeProperty, Constantes.Size60));
-            recursos.Add("MenuIconStyle", menuIconStyle);
-
-            var formLabelStyle = new Style(typeof(Label));
-            formLabelStyle.Setters.Add(Recurso(recursos, Label.TextColorProperty, "FormTexto1"));
-            formLabelStyle.Setters.Add(Recurso(recursos, Label.FontFamilyProperty, "TextFont"));
-            formLabelStyle.Setters.Add(Valor(Label.FontSizeProperty, Constantes.Size12));
-            formLabelStyle.Setters.Add(Valor(View.MarginProperty, Constantes.M_all_0_5_0_0));
-            recursos.Add("FormLabelStyle", formLabelStyle);
-
-            var formTextStyle = new Style(typeof(Label));
-            formTextStyle.Setters.Add(Recurso(recursos, Label.TextColorProperty, "FormTexto2"));
-            formTextStyle.Setters.Add(Recurso(recursos, Label.FontFamilyProperty, "TextFont"));
-            formTextStyle.Setters.Add(Valor(Label.FontSizeProperty, Constantes.Size11));
-            formTextStyle.Setters.Add(Valor(View.MarginProperty, Constantes.M_xy_0_4));
-            recursos.Add("FormTextStyle", formTextStyle);
-
-            var menuLabelStyle = new Style(typeof(Label));
-            menuLabelStyle.Setters.Add(Recurso(recursos, Label.TextColorProperty, "MenuTexto"));
-            menuLabelStyle.Setters.Add(Recurso(recursos, Label.FontFamilyProperty, "TextFont"));
-            menuLabelStyle.Setters.Add(Valor(Label.FontSizeProperty, Constantes.Size14));
-            recursos.Add("MenuLabelStyle", menuLabelStyle);
-
-            var formEntryStyle = new Style(typeof(Entry));
-            formEntryStyle.Setters.Add(Recurso(recursos, Entry.TextColorProperty, "FormTexto2"));
-            formEntryStyle.Setters.Add(Recurso(recursos, Entry.FontFamilyProperty, "TextFont"));
-            formEntryStyle.Setters.Add(Valor(Entry.FontSizeProperty, Constantes.Size11));
-            formEntryStyle.Setters.Add(Valor(View.MarginProperty, Constantes.M_xy_0_4));
-            recursos.Add("FormEntryStyle", formEntryStyle);
-
-            var formDatePickerStyle = new Style(typeof(DatePicker));
-            formDatePickerStyle.Setters.Add(Recurso(recursos, DatePicker.TextColorProperty, "FormTexto2"));
-            formDatePickerStyle.Setters.Add(Recurso(recursos, DatePicker.FontFamilyProperty, "TextFont"));
-            formDatePickerStyle.Setters.Add(Valor(DatePicker.FontSizeProperty, Constantes.Size11));
-            formDatePickerStyle.Setters.Add(Valor(View.MarginProperty, Constantes.M_xy_0_4));
-            recursos.Add("FormDatePickerStyle", formDatePickerStyle);
-
-            var formTimePickerStyle = new Style(typeof(TimePicker));
-            formTimePickerStyle.Setters.Add(Recurso(recursos, TimePicker.TextColorProperty, "FormTexto2"));
-            formTimePickerStyle.Setters.Add(Recurso(recursos, TimePicker.FontFamilyProperty, "TextFont"));
-            formTimePickerStyle.Setters.Add(Valor(TimePicker.FontSizeProperty, Constantes.Size11));
-            formTimePickerStyle.Setters.Add(Valor(View.MarginProperty, Constantes.M_xy_0_4));
-            recursos.Add("FormTimePickerStyle", formTimePickerStyle);
-
-            var formPickerStyle = new Style(typeof(Picker));
-            formPickerStyle.Setters.Add(Recurso(recursos, Picker.TextColorProperty, "FormTexto2"));
-            formPickerStyle.Setters.Add(Recurso(recursos, Picker.FontFamilyProperty, "TextFont"));
-            formPickerStyle.Setters.Add(Valor(Picker.FontSizeProperty, Constantes.Size11));
-            formPickerStyle.Setters.Add(Valor(View.MarginProperty, Constantes.M_xy_0_4));
-            recursos.Add("FormPickerStyle", formPickerStyle);
-
-            var formComboBoxStyle = new Style(typeof(Controls.FormComboBox));
-            formComboBoxStyle.Setters.Add(Recurso(recursos, Controls.FormComboBox.TextColorProperty, "FormTexto2"));
-            formComboBoxStyle.Setters.Add(Recurso(recursos, Controls.FormComboBox.FontFamilyProperty, "TextFont"));
-            formComboBoxStyle.Setters.Add(Valor(Controls.FormComboBox.FontSizeProperty, Constantes.Size11));
+            // Margin is added after the minimum height to keep the setters in their usual order.
+            var formComboBoxStyle = EstiloTexto(recursos, typeof(Controls.FormComboBox), Controls.FormComboBox.TextColorProperty, "FormTexto2", Controls.FormComboBox.FontFamilyProperty, "TextFont", Controls.FormComboBox.FontSizeProperty, Constantes.Size11);
             formComboBoxStyle.Setters.Add(Valor(VisualElement.MinimumHeightRequestProperty, Constantes.Size40));
             formComboBoxStyle.Setters.Add(Valor(View.MarginProperty, Constantes.M_xy_0_4));
             recursos.Add("FormComboBoxStyle", formComboBoxStyle);
 
-            var menuEntryStyle = new Style(typeof(Entry));
-            menuEntryStyle.Setters.Add(Recurso(recursos, Entry.TextColorProperty, "MenuTexto"));
-            menuEntryStyle.Setters.Add(Recurso(recursos, Entry.FontFamilyProperty, "TextFont"));
-            menuEntryStyle.Setters.Add(Valor(Entry.FontSizeProperty, Constantes.Size12));
-            recursos.Add("MenuEntryStyle", menuEntryStyle);
+            recursos.Add("MenuEntryStyle", EstiloTexto(recursos, typeof(Entry), Entry.TextColorProperty, "MenuTexto", Entry.FontFamilyProperty, "TextFont", Entry.FontSizeProperty, Constantes.Size12));
 
             var botonStyle = new Style(typeof(Button));
             botonStyle.Setters.Add(Valor(Button.TextColorProperty, Color.Black));
@@ -192,6 +123,20 @@
             return new Setter { Property = propiedad, Value = recursos[clave] };
         }
 
+        private static Style EstiloTexto(ResourceDictionary recursos, System.Type tipo, BindableProperty color, string claveColor, BindableProperty fuente, string claveFuente, BindableProperty tamano, object valorTamano, object margen = null)
+        {
+            // Color and font are read from the dictionary now, so both keys must already be added.
+            var estilo = new Style(tipo);
+            estilo.Setters.Add(Recurso(recursos, color, claveColor));
+            estilo.Setters.Add(Recurso(recursos, fuente, claveFuente));
+            estilo.Setters.Add(Valor(tamano, valorTamano));
+            if (margen != null)
+            {
+                estilo.Setters.Add(Valor(View.MarginProperty, margen));
+            }
+            return estilo;
+        }
+
         private static Setter Valor(BindableProperty propiedad, object valor)
         {
             return new Setter { Property = propiedad, Value = valor };
